A callback registered through AddLoadSceneEndAction runs after whichever scene loads next. If the player is diverted, for example sent back to Room, work meant for another scene runs in the wrong place and is then lost. Let callers name the scene a callback is meant for, and keep it pending until that scene has loaded. Callbacks registered without a scene must behave as they do today.

AddLoadSceneEndAction takes only an Action and puts it in a Queue<Action>. Half a second after a load, the delayed block in NextScene dequeues until Count is zero and invokes everything, so nothing records which scene a callback was written for. That matters because a scene change is not always the one the caller expected. PlayerInteract can trigger TeleportToSafeScene, which moves the player to Room through NextScene. A callback prepared for a different destination would then run in Room and be gone by the time its own scene loads.

I want an overload that takes a scene name before the action, with the existing method forwarding a null name that means any scene. I prefer an overload to an optional parameter on the existing method, because code that passes AddLoadSceneEndAction as an Action<Action> keeps compiling. Callers could check the active scene inside their own callback, but by then the callback has already been dequeued, so they would have to register it again. Because the loop rechecks Count, doing that during the drain would make it spin forever in the wrong scene.

The pending callbacks become one List of name and callback pairs rather than a second collection per scene, so registration order still holds between both kinds. The drain walks the list by index. It steps over entries that name another scene, and it removes an entry before invoking it. Removing first means each callback is still used up even if it throws, and the entries behind it remain pending, as they do with Dequeue. Moving skipped entries to a temporary queue would risk losing them on such an exception. Entries appended by a running callback land at the end and are still reached in the same pass, provided they name no scene or the current one.

For the comparison I read SceneManager.GetActiveScene().name when the delay fires, not the SceneName argument captured by the lambda. If a second scene finishes loading within the 0.5 seconds, the captured name would be stale and would release callbacks in a scene the player has already left. The cost is that the earlier delay may release callbacks for the second scene slightly sooner than half a second after its load, but they still run in the right scene. The match is exact and case-sensitive. A callback whose scene never loads stays in the list for as long as this system lives, which the comment should say.

Suppose callback A is meant for "Farm", callback B is for any scene, and Room loads first. Today both run in Room and the queue ends empty. With the new drain, A is skipped at index 0, B runs and is removed, and A runs after Farm loads. If only B is registered, it runs after Room in both versions. A test should pin down those two cases, the relative order of mixed entries, that A runs only once, and that a callback appended during the drain runs in the same pass.

@@ -1,7 +1,8 @@
 /*
  * Drives scene changes and a recovery path that sends the player back to a fixed room. NextScene
  * tears down the current scene manager, loads the new Unity scene, instantiates a matching manager
- * prefab, and ticks it every frame. Half a second later it runs any queued callbacks.
+ * prefab, and ticks it every frame. Half a second later it runs the pending callbacks, except those
+ * that wait for a different scene.
  * TeleportToSafeScene closes the UI, stops time, and shows a daily settlement panel whose callback
  * restores player and pet state. After a delay it moves the player to the Room scene through
  * NextScene.
@@ -29,14 +30,27 @@
 
 
         /// <summary>
-        /// Each callback runs once after the next NextScene call finishes and is then dropped.
-        /// Actions enqueued while the queue drains run in the same pass, because the loop rechecks
-        /// Count.
-        /// </summary>
-        Queue<Action> mOnLoadSceneEndActionQueue = new Queue<Action>();
+        /// Callbacks in registration order. A null SceneName means any scene. Each callback runs
+        /// once and is then dropped. Actions added while the list drains are reached in the same
+        /// pass, because the loop rechecks Count.
+        /// </summary>
+        List<(string SceneName, Action Callback)> mOnLoadSceneEndActions = new List<(string SceneName, Action Callback)>();
+
+        /// <summary>
+        /// Runs the action after the next NextScene call finishes, whichever scene it loads.
+        /// </summary>
         public void AddLoadSceneEndAction(Action action)
         {
-            mOnLoadSceneEndActionQueue.Enqueue(action);
+            AddLoadSceneEndAction(null, action);
+        }
+
+        /// <summary>
+        /// Runs the action after the named scene has loaded. Loads of other scenes leave it
+        /// pending, so it waits indefinitely if that scene is never entered.
+        /// </summary>
+        public void AddLoadSceneEndAction(string sceneName, Action action)
+        {
+            mOnLoadSceneEndActions.Add((sceneName, action));
         }
         /// <summary>
         /// Because it is async void, callers cannot await it and do not receive its exceptions. The
@@ -72,10 +86,22 @@
             // 执行自定义行为
             ActionKit.Delay(0.5f, () =>
             {
-                while (mOnLoadSceneEndActionQueue.Count > 0)
+                // 以当前激活场景为准，延迟期间可能又切换了场景
+                string curSceneName = SceneManager.GetActiveScene().name;
+                int index = 0;
+                while (index < mOnLoadSceneEndActions.Count)
                 {
-                    // 执行任务
-                    mOnLoadSceneEndActionQueue.Dequeue()?.Invoke();
+                    var pending = mOnLoadSceneEndActions[index];
+                    // 等待其他场景的任务保留
+                    if (pending.SceneName != null && pending.SceneName != curSceneName)
+                    {
+                        index++;
+                        continue;
+                    }
+
+                    // 先移除，再执行任务
+                    mOnLoadSceneEndActions.RemoveAt(index);
+                    pending.Callback?.Invoke();
                 }
             }).StartGlobal();
 
